In Subset, the GetPart and ContainsPart lookups each carry their own hand-written walk over the parts, and the two property-based GetPart overloads repeat that walk twice, once for the writable state and once for the locked one. A change to how parts are searched or stored has to be made in many spots and can easily miss one. I want these single-part queries to state only what they match on, with the searching kept in one place. Results, null returns, exceptions, match order and the keyed lookups on a locked subset must all stay as they are.

A Subset keeps its parts in one of two places. While writable they sit in m_partList, and once locked they move into the lookups. The comment at the top of the class says every query branches on Writable for that reason, and the single-part queries take this literally: each one tests the state and then spells out a loop of its own.

The plainest case is the pair of GetPart overloads that take a property name and a value. Each has a loop over m_partList and a second loop over m_IDLookup.Values, and the test inside the two loops is the same expression. The only thing that differs between the branches is the collection being walked. Between the two overloads, the only thing that differs is the comparison: object.Equals in one, ToString and a string comparison in the other.

The ID and part number queries are a milder form of the same thing. GetPart by ID and ContainsPart by ID both walk m_partList looking for a matching ID, and one returns the item while the other returns true. The part number versions mirror them. That makes eight loops across six methods that all amount to finding the first part that passes a test.

The cost is in maintenance rather than in wrong answers. I see no branch here that currently disagrees with its twin. But nothing ties them together, and the explanatory comments already sit on only one copy of each property test, so a reader of the locked loop does not learn that a missing property throws there too.

I want one private method, FindPart, which takes a Predicate of Part and returns the first part that satisfies it, or null. It walks the subset's own Enumerator, so it does not need to know which store is in use. Enumerator probably already makes that choice for Clone and for outside callers, and its order in each state has to be the order the present loops use: list order while writable, the ID lookup's value order while locked. That is the one thing to confirm before relying on it.

With that in place, the two property overloads become a single call each and no longer mention Writable at all. I keep their comments next to the comparisons, where they now cover both states. The remark about ToString throwing on a missing property still belongs there, because the comparison itself is unchanged.

I considered List's own Find and Exists methods. They would shorten the writable branches, but the locked side of the property overloads walks a dictionary's values, which has no such method, so half of the duplication would survive. Another option is to copy the parts into a fresh list and search that, but it allocates in proportion to the subset on every query just to avoid a short loop.

GetPart by ID and by part number should keep their branch. While locked they use TryGetValue on a keyed lookup, and sending them through a scan would throw away the benefit of locking. Only the writable side moves to FindPart. For part numbers the locked side also returns the first entry of the stored list, and that stays exactly where it is.

ContainsPart can then be expressed as whether GetPart returns something. In the locked state this swaps ContainsKey for TryGetValue, which costs about the same and answers the same question. Neither a stored part nor a match can be null, since reading its ID or part number would have thrown first. A null part number on a locked subset raises ArgumentNullException from either dictionary method, so that behaviour holds too. The comparison with null assumes Part does not define a strange equality operator, which is probably so.

Take a writable subset holding parts with IDs 7 and 12. Today GetPart(12) skips the first item, matches the second and returns it, and ContainsPart(12) runs its own copy of that loop and returns true. Afterwards FindPart tests 7, then 12, and hands back the same instance, and ContainsPart sees a non-null result and returns true. For ID 99 both forms run off the end, giving null and false. Once locked, all of these go to the ID lookup and never reach FindPart.

For the property form, picture a locked subset where two parts have a property whose values are the integers 3 and 5. Searching for the string "5" now goes through the else loop, compares "3" and then "5", and returns the second part. FindPart makes the same two comparisons in the same order. Passing a boxed integer 5 picks the object overload, where object.Equals matches the second part as before. Overload selection is unaffected because no signature changes.

Failure behaviour deserves the same care as success. If a scanned part lacks the property, the string overload throws NullReferenceException when it reaches that part, but not if an earlier part matches first. FindPart stops at the first match, so that distinction survives, and it catches nothing. Callers of the ID lookup lean on the null return as well: the document code casts the result with as when it restores a default antenna, so no match must stay null and never become an exception.

There is a small price. Each query now creates a delegate and an object holding the captured argument, and in the ID and part number methods that holder is allocated even when the locked branch is taken. Beside a linear scan this is negligible, and beside a dictionary probe it is one tiny allocation. I use anonymous delegates rather than lambdas, which suits the older C# style of the surrounding code. The class comment also has to change, since it would no longer be true that every query branches on Writable itself.

A test should pin the six methods in both states: a hit, a miss, and two parts sharing a part number, where the first one found must win. It should also cover both property overloads before and after Lock, a missing property throwing from the string overload in either state, and ContainsPart with a null part number throwing on a locked subset. Comparing returned references rather than just IDs would show that the same instances come back.

@@ -12,8 +12,8 @@
 	{
 		/// <summary>
 		/// A Subset is either writable, with parts in m_partList, or locked, with parts moved into
-		/// the two lookups and the sort tables and m_partList empty. Every query below branches on
-		/// Writable for that reason.
+		/// the two lookups and the sort tables and m_partList empty. For that reason every query
+		/// below either branches on Writable itself or goes through a member that does.
 		/// </summary>
 		const int DEFAULT_NUM_PARTSORTS = 2;
 		const int DEFAULT_PARTSORT_EXPANSION = 2;
@@ -531,16 +531,29 @@
 			
 			if (Writable)
 			{
-				foreach(Part item in m_partList)
-				{
-					if(item.ID == ID)
-					{
-						return item;
-					}
-				}
+				return FindPart(delegate(Part item) { return item.ID == ID; });
 			}else if (m_IDLookup.TryGetValue(ID, out p))
 			{
 				return p;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scans all the parts in this subset, locked or not, for the first one that passes a test. This is O(n) on the number of parts.
+		/// </summary>
+		/// <param name="match">The test to apply to each part.</param>
+		/// <returns>The first part that passes the test, or null if none does.</returns>
+		Part FindPart(Predicate<Part> match)
+		{
+			// Enumerator walks whichever of m_partList and m_IDLookup holds the parts now.
+			IEnumerator<Part> enumerate = this.Enumerator;
+			while (enumerate.MoveNext())
+			{
+				if (match(enumerate.Current))
+				{
+					return enumerate.Current;
+				}
 			}
 			return null;
 		}
@@ -555,13 +568,7 @@
 			List<Part> p;
 			if (Writable)
 			{
-				foreach (Part item in m_partList)
-				{
-					if(item.PartNumber == partNumber)
-					{
-						return item;
-					}
-				}
+				return FindPart(delegate(Part item) { return item.PartNumber == partNumber; });
 			}else if (m_partNumLookup.TryGetValue(partNumber, out p))
 			{
 				// The first part with this number, in the order Lock found them.
@@ -620,29 +627,9 @@
         /// <returns>A part if it exists, or null if no results are found.</returns>
 		public Part GetPart(string property, object value)
 		{
-			if (Writable)
-			{
-				foreach (Part item in m_partList)
-				{
-					// The object overload compares values with Equals, so a boxed number or a
-					// different string instance with equal content matches.
-					if (object.Equals(item.GetValue(property), value))
-					{
-						return item;
-					}
-				}
-			}
-			else
-			{
-				foreach (Part item in m_IDLookup.Values)
-				{
-					if (object.Equals(item.GetValue(property), value))
-					{
-						return item;
-					}
-				}
-			}
-			return null;
+			// The object overload compares values with Equals, so a boxed number or a
+			// different string instance with equal content matches.
+			return FindPart(delegate(Part item) { return object.Equals(item.GetValue(property), value); });
 		}
         /// <summary>
         /// Get a part based on a property and the value of the property
@@ -652,29 +639,9 @@
         /// <returns>A part if it exists, or null if no results are found.</returns>
 		public Part GetPart(string property, string value)
 		{
-			if (Writable)
-			{
-				foreach (Part item in m_partList)
-				{
-					// Every part scanned must have the property. A missing one makes GetValue
-					// return null, and ToString then throws NullReferenceException.
-					if (item.GetValue(property).ToString() == value)
-					{
-						return item;
-					}
-				}
-			}
-			else
-			{
-				foreach (Part item in m_IDLookup.Values)
-				{
-					if (item.GetValue(property).ToString() == value)
-					{
-						return item;
-					}
-				}
-			}
-			return null;
+			// Every part scanned must have the property. A missing one makes GetValue
+			// return null, and ToString then throws NullReferenceException.
+			return FindPart(delegate(Part item) { return item.GetValue(property).ToString() == value; });
 		}
 		/// <summary>
 		/// Gets a filtered selection of parts from a sort table. 
@@ -716,21 +683,7 @@
 		/// <returns>True if the part exists, false if not.</returns>
 		public bool ContainsPart(uint ID)
 		{
-			if (Writable)
-			{
-				foreach (Part p in m_partList)
-				{
-					if (p.ID == ID)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			else
-			{
-				return m_IDLookup.ContainsKey(ID);
-			}
+			return GetPart(ID) != null;
 
 		}
 		/// <summary>
@@ -740,21 +693,7 @@
 		/// <returns>True if the part exists, false if not.</returns>
 		public bool ContainsPart(string partNumber)
 		{
-			if (Writable)
-			{
-				foreach (Part p in m_partList)
-				{
-					if (p.PartNumber == partNumber)
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			else
-			{
-				return m_partNumLookup.ContainsKey(partNumber);
-			}
+			return GetPart(partNumber) != null;
 		}
 
 		/// <summary>
